The V52 status bit table only lists which bit means what. Every consumer has to decode a status frame itself: index by offset, mask the byte, honour the polarity, filter by severity and guard against frames that are too short. Nothing can ask the table which rows are active in a frame, which active row is most severe, or which rows switched on or off between two frames. The table should answer these questions itself, with one agreed rule for polarity and short frames, so that pages and loggers stop writing their own decoding.

Today the class is a static list of `VKStateBitAndStringUnit` rows plus three enums. Each row holds a `ByteOffset`, a single-bit `Mask`, a `SetOrClear` polarity, an `AccessName` key and a `Type`. Nothing in the class reads a status frame. The meaning of a row lives only in the field comment "0 取反后检测 1直接检测" and in whatever each consumer writes.

The one consumer I know of, the analogy page, builds its own lambda over `vKStateBitAndStringUnits`. It filters by a `params` list of types, masks `status[u.ByteOffset]` with `(int)u.Mask`, and compares the result with `u.SetOrClear == ACTIVESELECT_T.SET`. That is correct, but it is the only place the decoding rule exists. A second screen, a logger, or an alarm that has to notice when a protection trips would each copy it. They would also each have to remember the length guard, because row offsets reach 14 while a frame may be shorter.

The table is also a poor fit for the questions a status display really asks. One is "what is the worst thing going on right now". Another is "what just appeared or went away since the last poll". Both follow directly from the rows. Neither can be answered without walking the list by hand. Looking up one bit by position is also awkward. Keys repeat: `resCellVolAbove` appears at offset 0 BIT0 as WARING and at offset 1 BIT0 as PROTECT, and `resCMOSError` appears at offsets 4 and 13. So a search by key is ambiguous, and the only unique handle is offset plus mask.

I want the decoding to live next to the data. The base is an instance method on the row, `IsActive(byte[] status)`. It returns true when the masked bit is set for a SET row, or clear for a CLEAR row. A null frame, or one too short to contain `ByteOffset`, counts as inactive for either polarity. This matters most for CLEAR. A missing byte reads as neither 0 nor 1, so treating it as "bit is 0, therefore active" would invent alarms out of a truncated frame. Inactive is the only safe answer when the bit is unknown.

On top of that come the static helpers. `GetActiveUnits(status, params TYPESELECT_T[] types)` returns active rows in list order, restricted to the given types, or all types when none are given. Its signature mirrors what the page already passes, so the page could later call it directly. `HighestType(status)` returns the largest `Type` among active rows as a nullable value. Null means nothing is active, which keeps "all clear" distinct from "only NORMAL status rows are on". `GetChanges(previous, current)` returns one `VKStateChange` per row whose activity differs, with `Raised` true when the row became active. `Find(byteOffset, mask)` gives an exact positional lookup, and `RequiredStatusLength()` reports how many bytes a frame needs for every row to be testable.

I considered putting this on the page, or in a separate decoder class. Both keep the rule away from the polarity field it interprets, and I already have one copy too many. I also considered building a dictionary keyed by offset and mask at type initialization. But `vKStateBitAndStringUnits` is a public mutable list whose rows have writable fields. An index built once could silently go stale, and with about fifty rows a linear walk costs nothing. The same reasoning makes `RequiredStatusLength` compute on each call rather than sit in a static field. A static field would also depend on being declared after the list, because static initializers run in textual order.

`HighestType` relies on the numeric order of `TYPESELECT_T`: NORMAL 0, WARING 1, PROTECT 2, ERROR 3. That order already holds. I will state in the enum comment that the helpers depend on it, so nobody reorders the members casually. `ACTIVESELECT_T` gets a sentence saying how a CLEAR row decodes, because no row uses CLEAR today and its behaviour would otherwise be guesswork. The other doc comments that describe the data (offset range, single-bit masks, repeated keys, unmapped bits) each get a short clause tying them to the helper that depends on them. The header comment gets a sentence saying the class now decodes frames, not just describes bits.

Here is an example. Take a frame whose byte 0 is 0x81 and whose other bytes are 0. Today the only way to interpret it is the page's lambda, which with WARING yields `resCellVolAbove` and with PROTECT yields `resVolDifferent`. With the new helpers, `GetActiveUnits(frame)` returns those same two rows in list order. `HighestType(frame)` returns PROTECT, since 2 is greater than 1. `Find(0, BITSELECT_T.BIT7)` returns the `resVolDifferent` PROTECT row, and `Find(5, BITSELECT_T.BIT3)` returns null because offset 5 has no BIT3 row.

For transitions, let the previous frame have byte 0 equal to 0x01 and the current frame 0x80. `GetChanges` walks the list. Offset 0 BIT0 was active and no longer is, so it yields the `resCellVolAbove` WARING row with `Raised` false. Offset 0 BIT7 is newly active, so it yields `resVolDifferent` PROTECT with `Raised` true. Every other row is unchanged and is omitted. With a null previous frame, every active row in the current frame comes back as raised, which suits the first poll after connecting.

Frame length deserves its own test. The highest offset in the list is 14, so `RequiredStatusLength()` returns 15 for the table as written. A seven-byte frame covers offsets 0 to 6, so rows at 13 and 14 are inactive regardless of polarity. If a device sends a long frame and then a short one, `GetChanges` reports the 13 and 14 rows that were active as cleared. That is consistent with the rule that unknown bits count as inactive, and I will not special-case it. An empty list makes `RequiredStatusLength` return 0 and `HighestType` return null, which is also consistent.

`GetActiveUnits` treats both a null and an empty `types` array as "every type", matching what `params` gives when a caller passes nothing. Matching uses `Array.IndexOf`, which needs only `System`, already imported. No new imports and no LINQ are needed.

Nothing existing changes meaning. The list keeps its name, type, contents and order. The row keeps its fields and constructor. The enums keep their members and values. The page's `StatusNames` still compiles and produces the same strings, because its lambda reads only the fields. The new members are additions: one method on the row, one small nested result class, and five static methods on the map.

Tests should cover several cases. Decode the 0x81 frame and check the two rows and their order. Check `HighestType` on an all-zero frame (null), on a frame with only byte 5 BIT0 set (NORMAL), and on a frame with byte 13 BIT2 set alongside warnings (ERROR). Run the 0x01-to-0x80 transition and check exactly two changes with the right `Raised` flags. Pass a null previous frame. Pass a frame of length 14 and confirm the offset 14 rows stay inactive. Build a CLEAR row by hand to confirm it is active on a 0 bit and inactive when its byte is missing. Finally, `RequiredStatusLength()` should be 15, and `Find` should return null for a combined mask such as BIT0 | BIT1, since no row holds a combination.

@@ -5,6 +5,8 @@
  * per mapped bit, ordered by offset and then by bit. The list is filled at type initialization, so
  * it can be read without creating an instance, and it is one public mutable list shared by every
  * reader.
+ * Static helpers decode a frame of status bytes against the table: which rows are active, the
+ * most severe active class, which rows changed between two frames, and lookup by position.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         }
         /// <summary>
         /// Polarity of a table entry, numbered to match the 0 and 1 described on the SetOrClear
-        /// field; every entry in the list below uses SET.
+        /// field; every entry in the list below uses SET. When decoding, a SET row is active while
+        /// its bit reads 1 and a CLEAR row while its bit reads 0.
         /// </summary>
         public enum ACTIVESELECT_T {
             CLEAR =0,
@@ -41,7 +44,8 @@
         /// <summary>
         /// Severity class of each entry, numbered 0 to 3 in declaration order; the list uses all
         /// four values, with NORMAL on the status-style keys such as the charge, FET and heating
-        /// entries.
+        /// entries. HighestType compares these numbers, so ERROR ranks above PROTECT, PROTECT above
+        /// WARING and WARING above NORMAL; keep the order if members are added.
         /// </summary>
         public enum TYPESELECT_T
         {
@@ -53,23 +57,25 @@
         /// <summary>
         /// One row of the map: it picks out a bit by byte position plus mask and carries the key
         /// and class that go with it. The fields are public and writable, so a row taken from the
-        /// shared list can be changed in place by any holder.
+        /// shared list can be changed in place by any holder. IsActive tests the row against a
+        /// frame of status bytes.
         /// </summary>
         public class VKStateBitAndStringUnit {
             /// <summary>
-            /// Being a byte, the offset can range from 0 to 255; the list uses 0 to 6, 13 and 14.
+            /// Being a byte, the offset can range from 0 to 255; the list uses 0 to 6, 13 and 14,
+            /// so a frame needs 15 bytes for every row to be tested (see RequiredStatusLength).
             /// </summary>
             public byte ByteOffset; // 偏移量
             /// <summary>
             /// Every row of the list holds exactly one BITSELECT_T member here, never a combination
-            /// of bits.
+            /// of bits; Find matches on this exact value.
             /// </summary>
             public BITSELECT_T Mask; //掩码
             public ACTIVESELECT_T SetOrClear; //0 取反后检测 1直接检测
             /// <summary>
             /// Keys repeat across rows: resCellVolAbove names both offset 0 BIT0 as WARING and
             /// offset 1 BIT0 as PROTECT, so only position and Type, not the key alone, tell rows
-            /// apart.
+            /// apart. Find therefore looks rows up by offset and mask, not by key.
             /// </summary>
             public String AccessName; // 资源文件key值
             public TYPESELECT_T Type; // 类型
@@ -86,17 +92,66 @@
                 AccessName = accessName;
                 Type = type;
             }
+
+            /// <summary>
+            /// Tests this row against a frame of status bytes. A SET row is active when its bit is
+            /// 1 and a CLEAR row when its bit is 0. A null frame, or one too short to hold
+            /// ByteOffset, counts as inactive for either polarity, since the bit is unknown.
+            /// </summary>
+            public bool IsActive(byte[] status)
+            {
+                if (status == null || ByteOffset >= status.Length)
+                {
+                    return false;
+                }
+                bool bitSet = (status[ByteOffset] & (int)Mask) != 0;
+                return bitSet == (SetOrClear == ACTIVESELECT_T.SET);
+            }
         }
         /// <summary>
         /// Does nothing; all data lives in static members, which are set up at type initialization
-        /// whether or not an instance is made.
+        /// whether or not an instance is made, and the lookup and decoding helpers are static too.
         /// </summary>
         public VKStateBitStringMapV52() { }
+
+        /// <summary>
+        /// Returns the first row whose offset and mask match exactly, or null when the bit has no
+        /// row. A mask combining several bits matches nothing, because no row holds one.
+        /// </summary>
+        public static VKStateBitAndStringUnit Find(byte byteOffset, BITSELECT_T mask)
+        {
+            foreach (VKStateBitAndStringUnit unit in vKStateBitAndStringUnits)
+            {
+                if (unit.ByteOffset == byteOffset && unit.Mask == mask)
+                {
+                    return unit;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of status bytes a frame needs so that every row can be tested: one more than the
+        /// largest ByteOffset in the list, or 0 for an empty list. Computed on each call because
+        /// the list is public and may be changed.
+        /// </summary>
+        public static int RequiredStatusLength()
+        {
+            int length = 0;
+            foreach (VKStateBitAndStringUnit unit in vKStateBitAndStringUnits)
+            {
+                if (unit.ByteOffset + 1 > length)
+                {
+                    length = unit.ByteOffset + 1;
+                }
+            }
+            return length;
+        }
         /// <summary>
         /// Not every bit has a row: offsets 7 to 12 have none, offset 5 omits BIT3, BIT5 and BIT7,
         /// offset 6 has only BIT1, and offset 14 has only BIT2 to BIT4, so a bit without a row maps
         /// to no key. One key can sit under two offsets, as resCMOSError does at offset 4 BIT2 and
-        /// offset 13 BIT1.
+        /// offset 13 BIT1. Find returns null for a bit without a row.
         /// </summary>
         public static List<VKStateBitAndStringUnit> vKStateBitAndStringUnits = new List<VKStateBitAndStringUnit>()
         {
@@ -156,6 +211,78 @@
             new VKStateBitAndStringUnit(14,BITSELECT_T.BIT3,ACTIVESELECT_T.SET,"resTempSensor",TYPESELECT_T.ERROR),
             new VKStateBitAndStringUnit(14,BITSELECT_T.BIT4,ACTIVESELECT_T.SET,"resgSensorError",TYPESELECT_T.ERROR),
         };
+
+        /// <summary>
+        /// Returns, in list order, every row that is active in the given frame and whose Type is one
+        /// of the given types; with no types given, rows of every type are returned. Rows beyond the
+        /// end of the frame are skipped, as IsActive reports them inactive.
+        /// </summary>
+        public static List<VKStateBitAndStringUnit> GetActiveUnits(byte[] status, params TYPESELECT_T[] types)
+        {
+            List<VKStateBitAndStringUnit> active = new List<VKStateBitAndStringUnit>();
+            foreach (VKStateBitAndStringUnit unit in vKStateBitAndStringUnits)
+            {
+                if (unit.IsActive(status) && (types == null || types.Length == 0 || Array.IndexOf(types, unit.Type) >= 0))
+                {
+                    active.Add(unit);
+                }
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Returns the most severe Type among the rows active in the frame, or null when no row is
+        /// active, so that "nothing set" stays distinct from "only NORMAL rows set".
+        /// </summary>
+        public static TYPESELECT_T? HighestType(byte[] status)
+        {
+            TYPESELECT_T? highest = null;
+            foreach (VKStateBitAndStringUnit unit in vKStateBitAndStringUnits)
+            {
+                if (unit.IsActive(status) && (highest == null || unit.Type > highest.Value))
+                {
+                    highest = unit.Type;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Compares two frames row by row and returns, in list order, one change for each row whose
+        /// activity differs: Raised is true when the row is active in current but not in previous,
+        /// false when it was active in previous and no longer is. A null previous frame has nothing
+        /// active, so the first frame reports every active row as raised.
+        /// </summary>
+        public static List<VKStateChange> GetChanges(byte[] previous, byte[] current)
+        {
+            List<VKStateChange> changes = new List<VKStateChange>();
+            foreach (VKStateBitAndStringUnit unit in vKStateBitAndStringUnits)
+            {
+                bool wasActive = unit.IsActive(previous);
+                bool isActive = unit.IsActive(current);
+                if (wasActive != isActive)
+                {
+                    changes.Add(new VKStateChange(unit, isActive));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// One entry from GetChanges: the row whose activity changed and whether it was raised
+        /// (now active) or cleared (no longer active).
+        /// </summary>
+        public class VKStateChange
+        {
+            public VKStateBitAndStringUnit Unit;
+            public bool Raised;
+
+            public VKStateChange(VKStateBitAndStringUnit unit, bool raised)
+            {
+                Unit = unit;
+                Raised = raised;
+            }
+        }
     
 
     }
